After a won battle, the player has to sit through a fixed wait and then a full fade to white before the settlement panel comes up. Nothing they do shortens it, which gets tedious when the same fights are played over and over. Let a tap on the screen during the victory wait move things along, so the result follows quickly. Taps left over from the fighting itself must not trigger this by accident, and taps while the game is frozen should not count. A win without a tap, and any loss, must keep today's timing.

When a side wins, FightEnd starts the slowdown through SlowScene and then schedules AppearWhiteBg by name with Invoke, using a delay of 4 for a win and 0 for a loss. AppearWhiteBg then fades the end background in over TIME_WHITE_BG, which is 2 seconds, and only the completion callback goes on towards the result. Nothing between the scheduling and the callback looks at input, so a player who has already seen the victory can only wait.

In numbers, a win today costs 4 seconds of game time and then a 2 second fade. Invoke counts scaled time, so if the slowdown lowers the time scale, as it probably does, the real wait is longer than 4 seconds. A tap 1.5 seconds in changes nothing. With the new lines, that same tap cancels the scheduled call and starts a fade of 0.5 seconds, so the fade completes about 2 seconds after the win if it runs at normal speed.

I keep the Invoke and put a small coroutine, WatchWinShowTap, beside it, rather than replacing the delay with a coroutine that does both the waiting and the watching. The untouched path then stays as it is: same scheduled method, same delay, same fade length. The literal 4 becomes TIME_WIN_SHOW with the same value, since the wait is now something the rest of the class talks about. A loss schedules with 0 as before and starts no watcher, because there is no wait to shorten.

The main hazard is the player who is still hammering the screen when the last enemy falls. Accepting the first tap would make the victory moment vanish for exactly those players. So the watcher ignores input for TIME_SKIP_LOCK, one second, measured with Time.unscaledDeltaTime so that the slowdown does not stretch it. A tap at 0.4 seconds is ignored and the 4 second delay carries on; a fresh one at 1.5 seconds is taken. I use GetMouseButtonDown, so a finger held down since the fight does not count either, and Unity maps touches onto it by default.

Frozen time needs a rule as well. If the time scale is zero, the Invoke does not advance, and a tap then is most likely meant for whatever froze the game. The watcher therefore requires Time.timeScale to be above zero before it takes a tap. It does not try to work out whether the tap landed on some button while the game is running; that would depend on how the fight UI is laid out, and it still has to be checked on a device whether any button stays active during the victory moment.

The order inside the loop matters, because the fade must start only once. The loop condition is IsInvoking("AppearWhiteBg"), and it is evaluated again after every yield, so if the scheduled call has already fired, the watcher ends without looking at input. When a tap is accepted, CancelInvoke runs on that same method name before the short fade begins. Either the scheduled call or the tap starts the background, never both, and a second tap finds no watcher left.

A skip also has to deal with the slowdown. If the tap arrives while it is still running, the half-second fade could itself be slowed, which would defeat the purpose. I call ResetFixedMirror before fading, the same call SlowScene's completion callback uses to release the effect. If the slowdown has already finished, this is a repeated reset; the class already treats that call as a plain cleanup step, so I expect it to be harmless, but it is worth confirming.

Invoke needs a parameterless method, so the fade length cannot be handed to AppearWhiteBg directly. One way out is a field remembering that the wait was skipped, but then something must clear it before the next fight. I prefer to move the body into FadeInWhiteBg(float time) and leave AppearWhiteBg as a one-line call with TIME_WHITE_BG. Both routes then share the same completion callback, including the JudgeArtifactMovie check, so a skipped win still gets its movie when one is due. Only the lead-up is shortened.

Nothing public changes. The manager is fetched as a component by the fight entrance, and the role AI reads waitToNextFight from it; neither is affected. The watcher belongs to the same component as the scheduled call, so stopping coroutines and cancelling invokes on this object ends both together. The comment on the wait and the overview at the top do need to mention the tap, since the delay is no longer unconditional after a win.

A test in play mode should pin down five cases: a win with no input starts the background after 4 seconds of game time with a 2 second fade; a tap at 0.4 seconds has no effect; a tap at 1.5 seconds starts one half-second fade and the scheduled call never follows; a tap at zero time scale is ignored; and a loss starts its fade with no added delay. It should also count that the background's completion callback fires exactly once per ending, skipped or not.

@@ -1,7 +1,8 @@
 /*
  * Runs the end of a battle, from the moment a side wins or the player quits, through to the
  * settlement panel. FightEnd either chains into the next wave through FightNext, or slows the
- * scene and later fades in a white background through AppearWhiteBg; FightEndOut goes straight to
+ * scene and later fades in a white background through AppearWhiteBg, which a tap after a win can
+ * bring forward (WatchWinShowTap); FightEndOut goes straight to
  * AppearResult. AppearResult clears enemies, lines up the player's roles and calls ViewResult.
  * ViewResult shows a placeholder result panel at once and sends the fight-type-specific end report
  * through FightEndApi. When the server replies, ViewResult builds the filled result and resets the
@@ -30,6 +31,19 @@
     /// Passed to FixedMirror by SlowScene.
     /// </summary>
     private const float TIME_SLOW_SCENE = 2f;
+    /// <summary>
+    /// Game time a win is shown before the white background starts, if the player does not tap.
+    /// </summary>
+    private const float TIME_WIN_SHOW = 4f;
+    /// <summary>
+    /// Real time after a win during which taps are ignored, so that leftover attack taps do not
+    /// skip the victory.
+    /// </summary>
+    private const float TIME_SKIP_LOCK = 1f;
+    /// <summary>
+    /// Fade-in time of the white background when the player skips the wait.
+    /// </summary>
+    private const float TIME_WHITE_BG_SKIP = 0.5f;
 
     /// <summary>
     /// Result panel component added under the fight UI by the initial ViewResult call; the later
@@ -664,9 +678,13 @@
 
         SlowScene();
 
-        // A win waits 4 seconds before the white background starts; a loss schedules it with no
-        // delay.
-        Invoke("AppearWhiteBg", GameInfo.isWin ? 4 : 0);
+        // A win waits TIME_WIN_SHOW before the white background starts, unless a tap ends the wait
+        // early; a loss schedules it with no delay.
+        Invoke("AppearWhiteBg", GameInfo.isWin ? TIME_WIN_SHOW : 0);
+        if (GameInfo.isWin)
+        {
+            StartCoroutine(WatchWinShowTap());
+        }
 
         //长按后放音效
         if (mainPlayer)
@@ -685,6 +703,30 @@
         {
             BaseISingleton<FixedMirrorManager>.I.ResetFixedMirror();//解除慢镜头
         });
+    }
+
+    /// <summary>
+    /// Runs while the AppearWhiteBg call scheduled by FightEnd is pending. The first tap after
+    /// TIME_SKIP_LOCK cancels that call, ends the slowdown and starts a shorter fade instead. Taps
+    /// while time is frozen are ignored.
+    /// </summary>
+    IEnumerator WatchWinShowTap()
+    {
+        float elapsed = 0f;
+        // Checked again after every yield, so the fade is never started twice.
+        while (IsInvoking("AppearWhiteBg"))
+        {
+            if (elapsed >= TIME_SKIP_LOCK && Time.timeScale > 0f && Input.GetMouseButtonDown(0))
+            {
+                CancelInvoke("AppearWhiteBg");
+                BaseISingleton<FixedMirrorManager>.I.ResetFixedMirror();
+                FadeInWhiteBg(TIME_WHITE_BG_SKIP);
+                yield break;
+            }
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
     }
 
     /// <summary>
@@ -763,12 +805,21 @@
     }
 
     /// <summary>
-    /// Fades in the white background. When the fade finishes, the result appears unless
-    /// JudgeArtifactMovie returns true, in which case AppearResult is not called from here.
+    /// Fades in the white background at its normal length. FightEnd schedules it by name.
     /// </summary>
     void AppearWhiteBg()
     {
-        fightUI.AppearEndBg(true, TIME_WHITE_BG, () =>
+        FadeInWhiteBg(TIME_WHITE_BG);
+    }
+
+    /// <summary>
+    /// Fades in the white background over the given time. When the fade finishes, the result
+    /// appears unless JudgeArtifactMovie returns true, in which case AppearResult is not called
+    /// from here.
+    /// </summary>
+    void FadeInWhiteBg(float time)
+    {
+        fightUI.AppearEndBg(true, time, () =>
         {
             if (!ArtifactMovie.JudgeArtifactMovie(GameInfo.isWin))
             {
